The SDPv2 debug log callback base class is useless on its own. Its default handling reports failure for every message, so any callback used without a subclass turns each library log call into a COMException and the message is lost. The file already pulls in NLog but never uses it. The base callback should write SDPv2 debug messages to NLog by default, at a level that matches the message severity. Callers should be able to pass their own logger, and subclasses should still be able to take over the handling.

Today `logMessage` calls `internalLogMessage` and throws a COMException with `HRESULT.SDPV2_E_FAIL` when that returns false. The base `internalLogMessage` always returns false. Its own comment admits that using the class without an override makes every `logMessage` call throw. So the class is only a shell. The `using NLog;` at the top has no effect, because nothing in the class logs anything. The consumer class derives from this callback and overrides `internalLogMessage`, which is probably the only reason the problem has stayed hidden.

Take a callback created directly and a message "x" whose severity is named Warning. It currently produces the COMException text "Failed to log message x with Warning severity." and the message is never recorded. With the new default, the same call writes "[Warning] x" to NLog at `LogLevel.Warn`, returns true, and `logMessage` completes normally.

My approach is to keep the `logMessage` / `internalLogMessage` split exactly as it is. `logMessage` still turns a false result into the same exception, and the virtual hook stays overridable with the same signature. Only the default body changes: it forwards to an NLog `Logger` and returns true. The logger comes from a new constructor that accepts a `Logger`. A null argument, and the parameterless constructor, fall back to a static class logger from `LogManager.GetCurrentClassLogger()`. Keeping a parameterless constructor matters because the consumer class relies on the implicit base constructor call. I could have added a settable static logger instead, but per-instance injection is simpler to reason about and does not leak state between callbacks.

I also need to map `DebugLogSeverity` to an NLog level. I don't want this file to depend on the exact member names of that enum, since they are defined elsewhere and may change. So the mapping looks at the severity's name, case-insensitively. A name containing "error" maps to Error, "warn" to Warn, and "info" to Info. Everything else maps to Debug. I put this in a protected virtual method, so a subclass that knows the real members can replace the heuristic without rewriting the logging call. An undefined numeric severity, say 7, formats as "7" and falls through to Debug, so it is still logged rather than dropped.

The message goes through an NLog format string, "[{0}] {1}", with the severity and text passed as arguments. Braces inside SDPv2 messages are therefore treated as data rather than parsed as a template. A null message also just formats as empty instead of failing. Placing the severity in brackets keeps the library's own classification visible even when the coarser NLog level loses detail.

Other parts need updating to match. I need a `using System;` for `StringComparison`. The doc comment on `internalLogMessage` should describe the new default instead of saying the method must be overridden. The class summary should mention the NLog forwarding. The stale "does nothing" and "makes every call throw" comments go away along with the `return false`. The consumer's override is untouched, so its behaviour stays exactly as it is today.

A test should create the callback with a logger bound to an in-memory NLog target. It should then call `logMessage` with an error-named severity, a warning-named one, and an out-of-range value, and check for Error, Warn and Debug entries prefixed with the bracketed severity, with no exception thrown. A second test should subclass the callback, return false from `internalLogMessage`, and assert that the COMException with `SDPV2_E_FAIL` and the original text still appears. That pins down the failure path for overrides.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using NLog; // For logging
 
@@ -9,9 +10,32 @@
     /// <summary>
     /// Provides debug log callback functionality for SDPv2, allowing log messages to be captured and processed.
     /// This class is used to implement SDPv2 debug log callbacks and provides a method for logging messages.
+    /// By default messages are forwarded to NLog; derived classes can override the handling.
     /// </summary>
     public class SdpV2DebugLogCallback : ISdpV2DebugLogCallback
     {
+        // Logger used when no logger is supplied to the constructor.
+        private static readonly Logger DefaultLogger = LogManager.GetCurrentClassLogger();
+
+        private readonly Logger logger;
+
+        /// <summary>
+        /// Initializes a new instance that forwards SDPv2 debug messages to the class logger.
+        /// </summary>
+        public SdpV2DebugLogCallback()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that forwards SDPv2 debug messages to the specified logger.
+        /// </summary>
+        /// <param name="logger">The NLog logger to write to, or null to use the class logger.</param>
+        public SdpV2DebugLogCallback(Logger logger)
+        {
+            this.logger = logger ?? DefaultLogger;
+        }
+
         /// <summary>
         /// Logs a debug message from the SDPv2 library with the specified severity level.
         /// </summary>
@@ -39,7 +63,8 @@
 
         /// <summary>
         /// Internal method to handle the actual logging of messages.
-        /// This method should be overridden in derived classes to provide custom logging behavior.
+        /// The default implementation writes the message to the NLog logger at a level derived from
+        /// the message severity; derived classes can override it to provide custom logging behavior.
         /// </summary>
         /// <param name="messageSeverity">
         /// The severity level of the log message as defined in the DebugLogSeverity enumeration.
@@ -52,9 +77,26 @@
                                 [In, MarshalAs(UnmanagedType.U4)] DebugLogSeverity messageSeverity,
                                 [In, MarshalAs(UnmanagedType.LPWStr)] string message)
         {
-            // Because the base returns false, using this class without an override makes every
-            // logMessage call throw.
-            return false; // Default implementation does nothing
+            logger.Log(ToLogLevel(messageSeverity), "[{0}] {1}", messageSeverity, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an SDPv2 debug log severity to the NLog level used by the default implementation.
+        /// The mapping is based on the severity name; unknown severities are logged at Debug level.
+        /// </summary>
+        /// <param name="messageSeverity">The severity level of the log message.</param>
+        /// <returns>The NLog level to log the message at.</returns>
+        protected virtual LogLevel ToLogLevel(DebugLogSeverity messageSeverity)
+        {
+            string name = messageSeverity.ToString();
+            if (name.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                return LogLevel.Error;
+            if (name.IndexOf("warn", StringComparison.OrdinalIgnoreCase) >= 0)
+                return LogLevel.Warn;
+            if (name.IndexOf("info", StringComparison.OrdinalIgnoreCase) >= 0)
+                return LogLevel.Info;
+            return LogLevel.Debug;
         }
     }
 }
